When neither the mirror nor GitHub can tell us the current authlib-injector release, EnsureAsync fails even if a good jar from an earlier run is already in the cache directory. External login then breaks for anyone offline or behind a blocked network. In that situation it should return the most recently written usable cached jar, and keep failing as today when there is none.

The mirror lookup is forgiving: its catch swallows every failure unless the caller has cancelled. The GitHub lookup that follows has no such protection. A refused connection, the 20-second timeout, a non-success status or malformed JSON all leave the method as exceptions. If GitHub answers but lists no asset ending in ".jar", the InvalidOperationException is thrown instead. On none of these paths does anything look into cacheDir, because the file name is built from the version, and that is only settled after the lookups. So a jar that worked yesterday is useless today without a network. The application's caller passes a fixed "injector" folder under its install directory, so earlier jars probably do pile up there.

I want to keep asking for the latest release first and treat the cache strictly as a last resort. Checking the cache before the lookups would be quicker, but it would pin users to whatever they fetched first and no newer release would ever arrive. Instead I guard the GitHub block with an exception filter that only catches when the caller has not cancelled and a usable jar exists. With an empty cache the filter is false, so the original HttpRequestException or timeout still surfaces with its own details instead of being replaced by a vaguer message. The empty-URL check afterwards then returns the cached jar if there is one and throws the same InvalidOperationException if not, which also covers the release without a jar asset.

Take a cache holding authlib-injector-1.2.5.jar at 300,000 bytes and a machine with no connection. Under the present lines the mirror failure is swallowed, the GitHub request throws, and the caller gets an HttpRequestException. Under the new lines the filter finds the jar, the exception is dropped, downloadUrl is still null, and the path of the 1.2.5 jar comes back. If that file is only 40,000 bytes, it counts as incomplete, the filter is false, and the HttpRequestException escapes exactly as before.

When several jars qualify I pick by last write time, not by parsing the name. A missing tag gives the version "latest", which has no numeric order, and the most recently written file is normally the one last fetched. The name pattern keeps unrelated jars out. The fallback covers failed lookups only: once a URL is known, a failed download still raises the IOException, since hiding that would be a separate decision. The wait does not shrink either, so a silent network can still use up both timeouts before the cached jar is returned.

Tests with a stub message handler should pin down these cases: both lookups failing with a usable jar present, the same with an empty directory or only an undersized file, two jars with different write times, a GitHub reply without a jar asset, and a cancelled token, which must still throw even when a cached jar exists.

@@ -37,17 +37,24 @@
         catch when (!ct.IsCancellationRequested) { }
         if (string.IsNullOrEmpty(downloadUrl))
         {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct); cts.CancelAfter(TimeSpan.FromSeconds(20));
-            using var resp = await http.GetAsync(GitHubApi, cts.Token).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            var j = JObject.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
-            // A tag such as "v1.2.5" becomes "1.2.5", and a missing tag becomes "latest".
-            version = (j.Value<string>("tag_name") ?? "latest").TrimStart('v');
-            // Takes the first asset whose URL ends in ".jar", ignoring case.
-            if (j["assets"] is JArray assets)
-                downloadUrl = assets.OfType<JObject>().Select(a => a.Value<string>("browser_download_url")).FirstOrDefault(u => u != null && u.EndsWith(".jar", StringComparison.OrdinalIgnoreCase));
+            try
+            {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct); cts.CancelAfter(TimeSpan.FromSeconds(20));
+                using var resp = await http.GetAsync(GitHubApi, cts.Token).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
+                var j = JObject.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+                // A tag such as "v1.2.5" becomes "1.2.5", and a missing tag becomes "latest".
+                version = (j.Value<string>("tag_name") ?? "latest").TrimStart('v');
+                // Takes the first asset whose URL ends in ".jar", ignoring case.
+                if (j["assets"] is JArray assets)
+                    downloadUrl = assets.OfType<JObject>().Select(a => a.Value<string>("browser_download_url")).FirstOrDefault(u => u != null && u.EndsWith(".jar", StringComparison.OrdinalIgnoreCase));
+            }
+            // Swallowed only when a cached jar can stand in; otherwise the original error surfaces.
+            catch when (!ct.IsCancellationRequested && FindCachedJar(cacheDir) != null) { }
         }
-        if (string.IsNullOrEmpty(downloadUrl)) throw new InvalidOperationException("无法获取 authlib-injector 下载地址");
+        // Neither source gave a URL: an earlier jar is better than no external login at all.
+        if (string.IsNullOrEmpty(downloadUrl))
+            return FindCachedJar(cacheDir) ?? throw new InvalidOperationException("无法获取 authlib-injector 下载地址");
 
         var name = "authlib-injector-" + (string.IsNullOrEmpty(version) ? "latest" : version) + ".jar";
         var target = Path.Combine(cacheDir, name);
@@ -61,4 +68,14 @@
         if (result.Failed.Count > 0 || !File.Exists(target)) throw new IOException("authlib-injector 下载失败:" + (result.Failed.FirstOrDefault() ?? downloadUrl));
         return target;
     }
+
+    /// <summary>返回缓存目录中最近写入的可用 jar;没有则返回 null。</summary>
+    static string? FindCachedJar(string cacheDir)
+    {
+        // Files of 100,000 bytes or less count as incomplete, as in EnsureAsync.
+        return new DirectoryInfo(cacheDir).EnumerateFiles("authlib-injector-*.jar")
+            .Where(f => f.Length > 100_000)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault()?.FullName;
+    }
 }
